The sorted online review wrappers are shared per project through a static table, and that table can keep a closed project in memory. The wrapper's own reference to its project is weak, but the table holds the wrapper itself strongly, along with the review list it was built on, and reviews lead back to their project. Even an entry whose project is gone stays until the next lookup. Closing a project should release it and its wrapper without further calls. Repeated requests for a live project must still return the same instance, from any thread.

The static table is a List of SortedOnlineReviewCollection, so every wrapper in it is strongly rooted for the life of the process unless something removes it. The only removal is in the backward loop inside the lock, which drops an entry when the Target of its mProject is null. The design therefore depends on the project becoming collectable while its wrapper is still sitting in a static list.

That is where it breaks. The constructor stores the project in a WeakReference, but it also passes project.OnlineReviews to the base class, which probably keeps that list for as long as the wrapper lives. The project tree asks for a wrapper with onlineReview.Project, so a review can reach its project. If that is an ordinary reference, the chain runs from the static table to the wrapper, to the reviews, and back to the project. The weak reference is then beside the point, because a strong path exists next to it.

Take project A with one review, requested once and then closed, followed by a request for project B. Under the present lines the loop visits index 0, and Target is still A, because A is reachable through its own review. It is neither null nor equal to B, so nothing is removed and the table grows to two entries. Each further project with reviews adds another that can never be flushed, and the whole project stays in memory behind it.

There is a second, smaller fault that needs no back reference at all. Suppose A has no reviews and really does get collected. Its wrapper still stays in the table, because flushing only happens when somebody calls GetProjectList again. If A was the last project opened in the session, that call never comes.

What I want is an entry whose lifetime is tied to the project, and where the value is not counted as a reason to keep the key alive. ConditionalWeakTable in System.Runtime.CompilerServices does exactly that: it holds the key weakly, and it treats the value as reachable from the table only while the key is reachable by some other route. With Project as key and the wrapper as value, the path from wrapper to reviews to project no longer pins anything. In the example above, A and its wrapper become collectable together once nothing else holds A, whether or not B is ever requested.

The other obvious repair is to keep the list and store weak references to the wrappers in it. That would break the leak too, but a wrapper could then be collected while its project is still open, and the next request would build a fresh one and sort again. It would also still need a sweep for dead entries. Tying the wrapper to the project keeps the present promise that repeated calls for one live project return the same instance, and makes the sweep unnecessary. Holding the review list weakly instead would mean reaching into the base class, which is the wrong place for a problem of this table.

I keep the lock around the lookup and the creation. The new table is safe for single operations on its own, but a lookup followed by an Add is two operations, and two threads could both miss and then both try to add, the second of which would throw. Its GetValue method would settle on one stored instance, yet may run the creation callback more than once under a race, so the lock is the simpler way to build each wrapper only once. If the constructor throws, nothing is stored, as now.

With the key carrying the weak link, mProject has no remaining purpose; it is private and only the loop reads it, so it goes, along with the using for generic collections that the List needed. The comment at the top of the file describes the weak reference and the flushing, so it has to describe the new ownership. One difference to keep in mind is that the table matches keys by reference, while the loop uses ==. These agree unless Project overloads that operator, which I should check, together with the target framework being .NET 4 or later.

A test should create a project with at least one review in a separate non-inlined method, request its wrapper, return only a WeakReference to the project, force a full collection and assert that the target is gone. The review matters, since an empty project might pass even today. Alongside that, two requests for one live project should give the same instance, including after a forced collection in between, and two different projects should give different ones. Callers see no change in what they receive; only the memory behaviour differs.

@@ -1,12 +1,12 @@
 /*
  * Shares one newest-first wrapper of a project's online reviews per project. GetProjectList looks
- * in a static table under a lock and creates a wrapper only when that project has none. Each
- * wrapper holds its project only through a weak reference, and entries whose project has been
- * collected are dropped whenever the table is searched.
+ * in a static table under a lock and creates a wrapper only when that project has none. The table
+ * holds each project weakly and keeps a wrapper only while its project is alive, so a wrapper
+ * whose reviews lead back to the project does not keep that project in memory.
  */
 using System;
-using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 
 namespace Ralbevio.LannoRex.Dna.UI
 {
@@ -29,39 +29,30 @@
 			// table without conflict.
 			lock (mInstanceTable)
 			{
-				// First, flush any projects that have been deleted
-				SortedOnlineReviewCollection result = null;
-				// Walking backwards lets RemoveAt drop entries without skipping the one after each
-				// removal.
-				for (int i = mInstanceTable.Count - 1; i >= 0; --i)
-				{
-					Project serTarget = (Project)mInstanceTable[i].mProject.Target;
-					if (serTarget == null)
-						mInstanceTable.RemoveAt(i); // Project has been deleted
-					else if (serTarget == project)
-						result = mInstanceTable[i];
-				}
+				SortedOnlineReviewCollection result;
 
-				// Created only when no live entry matches, so repeated calls for one project
-				// return the same instance.
-				if (result == null)
+				// Created only when the project has no entry yet, so repeated calls for one project
+				// return the same instance. The lookup and the Add are two steps, which is why they
+				// need the lock even though the table is thread safe by itself.
+				if (!mInstanceTable.TryGetValue(project, out result))
 				{
 					result = new SortedOnlineReviewCollection(project);
-					mInstanceTable.Add(result);
+					mInstanceTable.Add(project, result);
 				}
 
 				return result;
 			}
 		}
 
-		private static List<SortedOnlineReviewCollection> mInstanceTable = new List<SortedOnlineReviewCollection>();
+		// Maps each live project to its wrapper. A wrapper can reach its project through the reviews,
+		// so a plain collection of wrappers would keep closed projects alive. This table does not
+		// count that path, and it lets go of the wrapper together with the project.
+		private static ConditionalWeakTable<Project, SortedOnlineReviewCollection> mInstanceTable =
+			new ConditionalWeakTable<Project, SortedOnlineReviewCollection>();
 
 		private SortedOnlineReviewCollection(Project project)
 			: base(project.OnlineReviews)
 		{
-			// Holding the project weakly means this reference alone does not keep a closed project
-			// alive.
-			mProject = new WeakReference(project);
 		}
 
 		/// <summary>
@@ -80,6 +71,5 @@
 			// review comes first.
 			return -a.PublishDate.CompareTo(b.PublishDate);
 		}
-		private WeakReference mProject;
 	}
 }
